The simple search panel on the home page settles its search module once, when it is created, and ignores every later update. If the module query fails at that moment, or the application type or the module registered for the search changes afterwards, the panel keeps a search control built on the wrong module until the whole panel is recreated. An update of the panel should bring the search control in line with the current application type and module. When nothing relevant has changed, or the module cannot be read, the existing control and whatever the user has typed must stay.

UpdatePanel has an empty body and a summary saying that updates leave the panel unchanged. The module reaches cSearch only through its last constructor argument, s_apptp, and that is computed while the panel is being built. Whatever value the lookup gives then is the one the control lives with. For a panel that sits on a home page for a whole session, that is a weak arrangement, because both the application type in cStartData.JTAppType and the registered module can differ later.

The lookup makes this worse by merging two outcomes. The condition asks for an "OK" result and at least one row in a single test, so a query that did not work and a query that found nothing both leave s_apptp null. During construction that is tolerable, since a control without a module is still better than none. During an update it is not: a brief database problem would look like "this search has no module" and would throw away a control that is perfectly good.

So the lookup has to tell the two apart. I let it return a boolean and hand the module back through an out parameter. It returns false only when GetDataTable answers something other than "OK". An id that is not a number, or one with no matching row, is a valid answer with a null module and returns true. Construction ignores the boolean and builds the control with whatever module came back, which keeps its present result in every case, including the failed one.

The second piece is separating the building of the search control from the building of the header and the surrounding panel. The header and homeitempanel are presumably already placed in the home layout by the time an update arrives, so creating new ones would leave the home holding stale objects. Only the content of homeitempanel should be exchanged. The new control is constructed and configured first, and the old one is disposed just before the new one is added, so an exception from the cSearch constructor leaves the old control in place. Disposing a WinForms control also takes it out of its parent, so two filled controls never compete for the same space.

I considered rebuilding on every update, which is shorter, but it would wipe the text a user is typing each time the home refreshes. I also considered reacting only to particular values of s_event, but nothing in this method says which values matter, and guessing names would be fragile. Comparing state needs no such knowledge: the panel remembers the module and application type the current control was built with, and replaces the control only if either differs. The price is one small query per update for a numeric id, which I accept.

Take the search id "12" where the first query returns an error text instead of "OK". Today s_apptp is null, cSearch is created with null, and any later UpdatePanel call does nothing, so the panel never recovers. With the new behaviour the control starts out the same way, but the next update repeats the query. If that yields, say, the module "A", it differs from the remembered null and the control is replaced by one built with "A". A further update that finds "A" again, under the same application type, changes nothing.

Now take the same id with a working control on module "A", and let the query fail during an update. The lookup reports false and UpdatePanel returns before comparing anything, so the control and its text survive. With an id such as "abc" there is no module to read, so the lookup succeeds with null. The control is then replaced only if the application type has changed, which is right because that type is itself an argument to cSearch.

One case needs care. The home subscribes homecalendar_taskclick to homeitemclick, and the handling of a search could well lead to a refresh of the home panels. If such a refresh replaced the control, it would dispose the very cSearch whose event is still running. I therefore mark the time during which a search is being forwarded and let an update arriving then pass without touching the control. The mark is cleared in a finally block, so a throwing subscriber cannot block updates for good, and the next ordinary update catches up.

UpdatePanel also receives a connection, which is ignored at present. I adopt it when it is not null, so that the lookup and any control built afterwards use the connection the caller considers current. A different connection alone does not trigger a replacement; otherwise a caller handing in a fresh handler each time would clear the search box constantly. Both the constructor and the signature of UpdatePanel stay as they are, so the home can create the panel and attach its handler exactly as before.

A test should pin down that a failed first lookup is repaired by a later update, that an update with the same module and type keeps the same cSearch instance, and that a failed lookup during an update keeps it too. It should also check that after a replacement homeitempanel holds exactly one search control, that its searches still reach homeitemclick, and that an update made from inside a homeitemclick handler does not dispose the sender.

@@ -25,6 +25,13 @@
 	{
 		public event EventHandler homeitemclick;
 
+		// The search control on display, and the module and application type it was built with.
+		private cSearch shownsearch;
+		private string s_shownmodule;
+		private string s_shownapptype;
+		private string s_mysearchid;
+		private bool b_insearch;
+
 		public cJTMySearchPanel(DatabaseHandler conn, cUserQuery qry, string s_type, string s_searchid)
 		{
             activeconn = conn;
@@ -43,10 +50,18 @@
 			this.homeitempanel = new cJTPanelControl();
 			this.homeitempanel.Tag = usr_qry.ObjectID;
 
-			System.Collections.ArrayList a_param = new System.Collections.ArrayList();
-			a_param.Add(s_searchid);
+			this.s_mysearchid = s_searchid;
 
-            string s_apptp = null;
+			string s_module;
+			FindSearchModule(s_searchid, out s_module);
+			ShowSearch(s_module);
+		}
+
+        // Returns false only when the query fails. A non-numeric id or no matching row returns
+        // true with a null module.
+        private bool FindSearchModule(string s_searchid, out string s_apptp)
+        {
+            s_apptp = null;
 
             DataTable dt_tmp = new DataTable();
             int i_searchindex;
@@ -58,11 +73,24 @@
                 // The app type is null-coalesced and its quotes are doubled before it goes into
                 // the SQL. The index is an int, so it needs no quoting.
                 string s_tmp = "select sokemodul from jtsokemoduler where apptype = '" + (cStartData.JTAppType ?? "").Replace("'", "''") + "' and fritekstsok = 'J' and fritekstindeks = " + i_searchindex;
-                if (this.activeconn.GetDataTable(dt_tmp, s_tmp) == "OK" && dt_tmp.Rows.Count > 0)
+                if (this.activeconn.GetDataTable(dt_tmp, s_tmp) != "OK")
+                {
+                    return false;
+                }
+                if (dt_tmp.Rows.Count > 0)
                 {
                     s_apptp = dt_tmp.Rows[0]["sokemodul"].ToString();
                 }
             }
+
+            return true;
+        }
+
+		// Builds a search control for the module and puts it in place of the one on display.
+		private void ShowSearch(string s_apptp)
+		{
+			System.Collections.ArrayList a_param = new System.Collections.ArrayList();
+			a_param.Add(this.s_mysearchid);
 
 			cSearch searchArea = new cSearch(this.activeconn, cStartData.JTAppType, "SimpSearch", null , a_param, s_apptp);
 
@@ -73,7 +101,15 @@
 				searchArea.SearchEvent = "PerformSearch_InModule";
 				searchArea.TurnOffSearchHeader();
 				searchArea.Dock = DockStyle.Fill;
+				if (this.shownsearch != null)
+				{
+					// Disposing the control also removes it from the panel.
+					this.shownsearch.Dispose();
+				}
 				this.homeitempanel.Controls.Add(searchArea);
+				this.shownsearch = searchArea;
+				this.s_shownmodule = s_apptp;
+				this.s_shownapptype = cStartData.JTAppType;
 			}
 		}
 
@@ -82,15 +118,41 @@
 			// The search event is forwarded unchanged, and only when a handler is attached.
 			if (homeitemclick != null) 
 			{
-				homeitemclick(sender, e);
+				// An update made by the handler must not dispose the control that raised the event.
+				b_insearch = true;
+				try
+				{
+					homeitemclick(sender, e);
+				}
+				finally
+				{
+					b_insearch = false;
+				}
 			}
 		}
 
         /// <summary>
-        /// Updates leave the panel unchanged.
+        /// Repeats the module lookup and replaces the search control if the module or the
+        /// application type has changed. A failed lookup, or an update made while a search is
+        /// being handled, leaves the control as it is.
         /// </summary>
         public override void UpdatePanel(string s_event, string s_param, DatabaseHandler conn)
         {
+            if (conn != null)
+            {
+                this.activeconn = conn;
+            }
+
+            string s_module;
+            if (b_insearch || !FindSearchModule(this.s_mysearchid, out s_module))
+            {
+                return;
+            }
+
+            if (s_module != this.s_shownmodule || cStartData.JTAppType != this.s_shownapptype)
+            {
+                ShowSearch(s_module);
+            }
         }
 	}
 }
